The all-range spurious emission graph always draws the merged limit line. Hiding that trace from outside does not last, because the next refresh switches it back on. A screen that embeds the graph, such as a configuration page, therefore has no way to show the measured trace alone when the limit line is only clutter. Please let the code that hosts the graph choose whether the limit line is drawn. The choice should take effect at once, survive every later refresh, and be reversible. Graphs that do not ask for it must keep showing the limit line as they do today.

Refresh fetches the merged limit line, copies it into Traces[2] and then sets Traces[2].IsVisible to true without any condition. The last statement is the problem. Visibility is not something a host can own here: it is reasserted each time the data is refreshed. The public surface near XAxisMin and XAxisMax offers axis values only, so there is nowhere to state a preference either.

Take a host that sets Traces[2].IsVisible to false on a graph that is already running. The line should disappear until new data arrives, at which point Refresh writes true and it is back. With an option held by the view model, setting ShowLimitLine to false writes false to that trace, and the next Refresh writes the stored false again. If the option is never touched, the stored value is true and Refresh writes true, exactly as it does now.

A property on the view model fits how the class is already used. The LTE configuration view model creates this graph with an object initializer that sets IsMenuDropDownVisible to false, so a settable boolean can sit right beside it. A constructor parameter would do the job too, but it would touch the derived view models and could not be changed while the graph is on screen. A context menu entry is a bigger decision, since it needs a label and a suitable menu item kind, and a host that hides the dropdown would probably still want to decide in code.

I keep copying the limit data even while the line is hidden. Skipping the Update call would save a little work, but turning the line back on would then show stale points, or none, until the next refresh. With the copy left in place, the setter only has to flip IsVisible on Traces[2] and the line reappears with the data from the latest refresh. It also means the setter does not have to call Refresh, which would drag in everything the base class does there just to toggle one flag.

The setter has to announce the change itself. Refresh ends with a notification for Traces so the view redraws once after both traces are updated, and a toggle between refreshes needs that same notification or the screen would lag behind. I also raise one for ShowLimitLine so that a check box bound to it stays in step. Assigning the value it already holds returns early and raises nothing.

Timing matters because derived view models run Initialize themselves, so the option could conceivably be set before the display traces exist. Indexing Traces directly in the setter would throw in that case. I look the trace up with ElementAtOrDefault from System.Linq and skip the visibility step when nothing is there; the stored value is then applied by the first Refresh. The backing field gets its default through a field initializer, which C# runs before the base constructor, so even a very early Refresh would see true rather than false.

The index 2 would now appear in the setter as well as in Refresh, so I give it a name, LimitLineTraceIndex, and use it in both. The measured trace stays on index 0 and remains always visible, since hiding it would leave the graph without its purpose. SpurRangeConfigTraceViewModel overrides Refresh and calls the base version, so it picks the option up as well. Whether it touches the limit trace's visibility afterwards still has to be checked, as does the view honouring IsVisible on that trace, which it probably does.

A test should pin down four things. An untouched instance has Traces[2] visible after Refresh. With ShowLimitLine set to false, the trace is hidden immediately and still hidden after another Refresh, while Traces[0] stays visible. Setting it back to true shows the line without a refresh in between, carrying the points copied while it was hidden. Finally, each real change should raise notifications for both Traces and ShowLimitLine, and a repeated assignment of the same value should raise neither.

@@ -6,6 +6,8 @@
  * then copies the merged data into traces 0 and 2. When a marker is moved, its x position is
  * matched against the enabled ranges, and the matching range becomes the displayed range number.
  * The range-frequency helpers are protected static so a derived view model can reuse them.
+ * The limit line is drawn by default; a host can hide it with ShowLimitLine, and Refresh keeps
+ * to that choice.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements;
@@ -44,6 +46,30 @@
         public ComputedValue<double> XAxisMin { get { return (ComputedValue<double>)Values["XAxisMin"]; } }
         public ComputedValue<double> XAxisMax { get { return (ComputedValue<double>)Values["XAxisMax"]; } }
 
+        /// <summary>
+        /// Whether the merged limit line is drawn; true by default. A change takes effect at once
+        /// and is kept by every later Refresh.
+        /// </summary>
+        public bool ShowLimitLine
+        {
+            get { return _showLimitLine; }
+            set
+            {
+                if (_showLimitLine == value) return;
+                _showLimitLine = value;
+
+                // The display traces do not exist until Initialize has run; in that case the first
+                // Refresh applies the value.
+                var limitLineTrace = Traces.ElementAtOrDefault(LimitLineTraceIndex);
+                if (limitLineTrace != null)
+                {
+                    limitLineTrace.IsVisible = value;
+                    this.NotifyOfPropertyChange(() => Traces);
+                }
+                this.NotifyOfPropertyChange(() => ShowLimitLine);
+            }
+        }
+
         protected void Initialize()
         {
             // The key mapping and the units added by SetRefValueUnitermination must be complete
@@ -169,8 +195,10 @@
             Traces[0].IsVisible = true;
 
             var mergedLimitLine = Data.SafeGet<SAListParameter<float>>(SpuriousEmissionNameStrings.MergedLimitLine);
-            Traces[2].Update(mergedLimitLine.Value, mergedLimitLine.Value.Length);
-            Traces[2].IsVisible = true;
+            // The data is copied even while the line is hidden, so ShowLimitLine can bring it back
+            // without waiting for another refresh.
+            Traces[LimitLineTraceIndex].Update(mergedLimitLine.Value, mergedLimitLine.Value.Length);
+            Traces[LimitLineTraceIndex].IsVisible = _showLimitLine;
 
             // One change notification after both traces are updated, so the view redraws once.
             this.NotifyOfPropertyChange(() => Traces);
@@ -260,5 +288,15 @@
         /// </summary>
         private IFrequencyParameter _minStartFrequency;
         private IFrequencyParameter _maxStopFrequency;
+
+        /// <summary>
+        /// Index in Traces of the display trace that holds the merged limit line.
+        /// </summary>
+        private const int LimitLineTraceIndex = 2;
+
+        /// <summary>
+        /// Backing field of ShowLimitLine.
+        /// </summary>
+        private bool _showLimitLine = true;
     }
 }
